Clicking an in-game control whose name starts with "bot" but is not exactly "bot" followed by a number makes the click handler throw. Examples are a bare "bot", or a word such as "botonera" that only shares those letters. The parse also follows the current culture and lets through signs and spaces, so "bot-2" reaches the score logic as box −2. Only names made of "bot" plus plain decimal digits should select a score box, and any other such name should be quietly ignored. The file's header should also mention that these score buttons are routed here.

Any selected object whose name matches none of the fixed cases falls into the `default` branch of `OnClick`. That branch checks `StartsWith ("bot")`, takes everything after the first three characters and hands it to `int.Parse`. Nothing checks that the remainder is a number before parsing it. The scene builder creates the score buttons as "bot" plus a loop index, and the container it hangs them on is probably called something like "botonera". Any object with such a name that becomes `UICamera.selectedObject` ends up in that parse.

Take "bot7" first. The remainder is "7" and `ClickScore(7)` runs, which is correct. A name of exactly "bot" gives `Substring (3, 0)`, which is the empty string, and `int.Parse` throws `FormatException`. "botonera" gives "onera" and throws the same way. The exception leaves the handler, so the click is lost and an error is logged every time. There is also a quieter problem. `int.Parse` with default styles accepts a leading sign and surrounding whitespace, so "bot-2" calls `ClickScore(-2)` and "bot 3" calls `ClickScore(3)`. Neither name is a real score button. `StartsWith (string)` and `int.Parse (string)` are also culture-sensitive. For a fixed ASCII prefix and digits that only adds unpredictability.

The rule I want is simple: a score button is "bot" followed by one or more decimal digits and nothing else. Anything else that starts with "bot" is not a score button and is ignored, like every other unknown name the switch sees. I put that rule in a small private static helper, `TryGetScoreIndex`, which returns a bool and gives the index through an out parameter. That keeps the switch branch down to a call and a dispatch, and the rule stays readable in one place.

One alternative is to wrap the existing `int.Parse` in try/catch. That would stop the crash, but it still lets "bot-2" and "bot 3" through, and it uses exceptions for an ordinary mismatch. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts digits only: no sign, no whitespace, no thousands separators. It returns false for the empty string, so the bare "bot" case needs no separate check. It also returns false on overflow, so a name like "bot99999999999" is ignored instead of throwing `OverflowException`. The prefix test becomes `StartsWith ("bot", StringComparison.Ordinal)`, so the match no longer depends on culture.

`NumberStyles` and `CultureInfo` come from `System.Globalization`, so that using directive has to be added next to the existing `System` and `UnityEngine` ones. The local `indice` is declared inside the `default` section. C# allows that because no other section of the switch declares a local with the same name.

Here are the cases that now behave differently. "bot", "botonera" and any other non-numeric suffix no longer throw and simply do nothing. "bot-2", "bot+2" and "bot 3" no longer reach `ClickScore`. That is the one change a caller could notice. The builder names its buttons "bot" plus a loop index, which is presumably zero or more, so the buttons it creates keep working. Leading zeros are still digits, so "bot07" still gives 7, as it does now. The fixed cases such as "Roll", "Zoom" and "Down2" are matched before `default` and are untouched.

The comment over the `default` branch needs rewording, because it currently implies that every other "bot" name carries a number. The file header lists what the handler routes, and score selection is missing from that list, so I extend the header to mention the numbered score buttons. That way a reader of the header knows this class drives `Utilidades.ClickScore`.

A test should call the helper directly, or drive `OnClick` with a stubbed selected object. It should pin "bot0" to 0 and "bot12" to 12, and "bot07" to 7. It should check that "bot", "botonera", "bot-1", "bot 3", "bot3a" and an overflowing number all return false without throwing. It should also check that a name such as "Bot5", with a different case, is not treated as a score button, which matches today's case-sensitive `StartsWith`.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks on the in-game buttons, chosen by the name of UICamera.selectedObject, to
- * AppScript and Utilidades: rolling dice, opening stats or pause, stepping the camera zoom, and
- * showing or hiding the button bar.
+ * AppScript and Utilidades: rolling dice, opening stats or pause, stepping the camera zoom,
+ * showing or hiding the button bar, and choosing a score box through the numbered score buttons.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MenuGame : MonoBehaviour
@@ -19,6 +20,19 @@
 	private void Update ()
 	{
 		
+	}
+	
+	// Score buttons are named "bot" followed only by decimal digits, e.g. "bot7" gives 7.
+	// A bare "bot", a word that merely begins with those letters, a sign, spaces or a number
+	// too large for an int make it return false instead of throwing.
+	private static bool TryGetScoreIndex (string name, out int indice)
+	{
+		indice = 0;
+		if (!name.StartsWith ("bot", StringComparison.Ordinal)) {
+			return false;
+		}
+		string numero = name.Substring (3);
+		return int.TryParse (numero, NumberStyles.None, CultureInfo.InvariantCulture, out indice);
 	}
 	
 	private void OnClick ()
@@ -75,11 +89,11 @@
 			Utilidades.MostrarBotonera ();
 			break;
 		default:
-			// Other names starting with "bot" carry a number after those three letters, so "bot7"
-			// gives ClickScore(7).
-			if (selectedObject.name.StartsWith ("bot")) {
-				string numero = selectedObject.name.Substring (3, selectedObject.name.Length - 3);
-				Utilidades.ClickScore (int.Parse (numero));
+			// Score buttons are "bot" followed by the box number, so "bot7" gives ClickScore(7).
+			// Other names that only begin with "bot" are not score buttons and are ignored.
+			int indice;
+			if (TryGetScoreIndex (selectedObject.name, out indice)) {
+				Utilidades.ClickScore (indice);
 			}
 			break;
 		}
